The mayıntopu projectile flies blind: its curve offsets and flight time were tuned by hand, yet nothing reports which values a given shot received, whether it hit, or why it expired without hitting. I want an opt-in switch on the component, off by default, that writes each shot's launch numbers, hits with the damage done, and timeouts to the console, with enough detail to tell a moved target from a bad curve. A missing explosion prefab or a "Ben" object without kat_deneme should always log an error naming the cause. Flight, damage and existing exceptions must stay as they are.

The projectile schedules its own end in Start with an Invoke of KendiniYoket after 3 seconds, remembers where the target is, stores its name in hedefAdi, and hands a curve and a duration to LeanTween. From then on it either touches something tagged "Ben" or quietly disappears. Neither outcome leaves any trace in the console, so someone adjusting the curve has to judge every shot by eye.

What makes this awkward is that the interesting numbers are decided once and then lost. The comment in Start says that a start 7 units above the target turns the default spead of 1 into a 1.2-second flight. Afterwards only the lengthened value remains in the field, and the original is gone. The control points are locals of Start and vanish with it. Any report on the launch therefore has to be made inside Start, right after the tween is created, with the initial spead saved before the duration is adjusted.

For the launch message I want the control points as offsets from the points they belong to, not only as world positions. An offset can be compared directly with the constants used for tuning, while a world coordinate would need a subtraction first. Take a start 5 units above the aim point with spead at 1. Today the console stays empty. With the switch on, the message gives a vertical gap of 5.00, a departure offset of (-0.50, 0.00, 0.00), an arrival offset of (3.00, 2.60, 0.00) and a duration of 1.00 -> 1.10 s.

The obvious alternative is to print the name of the height band each helper chose. I decide against it, because it would either repeat the thresholds in a further place, where they could drift from the real ones, or put a log call in every branch. The resulting offsets already reveal the branch, and they stay truthful if somebody changes a constant. That also helps near a threshold, where a gap rounded to two decimals could look as if it sits exactly on the limit.

The timeout is the message I expect to be most useful, because an expired shot can have quite different causes. I record the target's position at launch and, when the 3 seconds are up, report how far the target has moved since then and how far the projectile is from it now. The curve is fixed at launch, so a large movement explains a miss without the curve being at fault. If the movement is 0.00 and the distance is about 0.3, the projectile reached its aim point beside the target and no contact was registered, which points to the collider or the tag instead.

For example, suppose the target stands at (5, 1) at launch and slides to (7, 1) during the flight. Under the present lines the projectile is simply destroyed. Under the new ones a warning says that the target moved 2.00 since launch and, with the projectile resting at its aim point of (5.3, 1), that the distance to the target is 1.70. I measure both in two dimensions, since a difference in z would only blur the figures.

The target may be gone by the time of the timeout. FixedUpdate already checks hedef against null, so that situation is expected here. The timeout message makes the same check and says that the target no longer exists instead of reading its position. The name saved in hedefAdi is what makes this possible, because it outlives the object. If hedefAdi was never filled, Start failed on its first read of hedef, and since the Invoke comes earlier the timeout still fires. That case gets its own sentence, because no launch time or target position was recorded.

FixedUpdate turns the projectile whenever the target has moved from eskiPozisyonu. I don't want a log line from there, since several projectiles in the air would flood the console. A counter is enough, and both the hit and the timeout messages carry it. A count of zero says that the target never moved at a moment when the check ran, which complements the displacement: a target that wanders off and comes back shows turns but little distance.

On a hit, the useful fact is what happened to live_strong. I read it before power is subtracted and report both values, so a target at 50 hit with the default power of 10 shows 50 -> 40. The message comes after the subtraction and before Salla, so the number is not coloured by whatever Salla does, and it is still written if Salla itself fails. Holding the component in a local replaces two identical lookups of the same object and gives the report something to read.

There is one more thing in the hit path worth making visible. Destroy only takes effect at the end of the frame, so an object with two colliders tagged "Ben", or two such objects close together, can trigger the method twice, and each call lowers live_strong. Today that would look like unexplained double damage, 50 down to 30 on the same object. I count the hits per projectile and raise the message to a warning from the second one on. Preventing the repeat would change damage, which is a separate decision, so I only report it.

Two faults deserve an error regardless of the switch, because they mean the setup is broken. If the explosion prefab cannot be loaded, the failure probably surfaces where the prefab is copied, without the resource path in it. If an object is tagged "Ben" but carries no kat_deneme, the first access to live_strong throws, Destroy(gameObject) is never reached, and the projectile lingers until its timeout. I name the path in one case and the offending object in the other, and then let the code go on to fail exactly as it does now. Swallowing the exception would hide a fault and change behaviour.

The routine messages do need a switch. SilahMayintopu assigns hedef on each shot it fires, so a busy fight could produce a lot of output. A public bool next to power and spead fits how this component is already configured and lets one prefab be traced alone. It defaults to false, so prefabs already saved without the field stay silent. All routine message strings are built behind that check, which leaves only a few plain assignments, two null checks, two counter increments and one extra read of live_strong in normal play.

Every message should start the same way, with the component, the projectile's name and the target's name, so the console can be filtered and shots told apart. Each call also passes a context object, so clicking the entry selects the projectile, or the struck object when that is the one lacking its component. The explosion path moves into a constant so that the load and the error text cannot disagree.

A play mode test should pin down that, with the switch off, a normal hit and a normal timeout log nothing and live_strong still drops by exactly power. With it on, a launch from 5 units above should report the offsets and duration given earlier, and a timeout after the target is destroyed should warn without throwing. An object tagged "Ben" without kat_deneme should produce the error followed by the exception that occurs today.

@@ -20,6 +20,18 @@
     public float power = 10;
     public float spead = 1;
 
+    // Off by default. Switch it on in the inspector to have each projectile report its launch, its
+    // hits and its timeout in the console, for example while the curve offsets are being tuned.
+    public bool teshisLogu = false;
+
+    const string patlamaYolu = "dusman/patlama/mermi_mavi_top_patlama";
+
+    // Kept only for the diagnostic messages; the flight itself does not read them.
+    Vector3 hedefIlkPozisyonu;
+    float dogusZamani;
+    int donusSayisi;
+    int carpmaSayisi;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -28,6 +40,10 @@
         // hedef must be assigned before Start runs, since it is read here without a null check.
         eskiPozisyonu = hedef.transform.position;
         hedefAdi = hedef.transform.name;
+
+        hedefIlkPozisyonu = hedef.transform.position;
+        dogusZamani = Time.time;
+        float ilkSpead = spead;
 
         // This must come before LeanTween.move, which reads spead; for example, a start 7 units
         // above the target turns the default 1 into a 1.2-second flight.
@@ -48,6 +64,11 @@
         LTBezierPath bezir = new LTBezierPath(kurve);
 
         LeanTween.move(this.gameObject , kurve, spead).setOrientToPath2d(true);
+
+        if (teshisLogu)
+        {
+            FirlatmaLogu(baslangictaKi, start, finis, hedeftaKi, ilkSpead);
+        }
     }
 
     /// <summary>
@@ -177,6 +198,7 @@
 
             if (eskiPozisyonu != hedef.transform.position)
             {
+                donusSayisi++;
                 Vector3 direction = hedef.transform.position - transform.position;
                 float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
                 transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -195,7 +217,13 @@
     {
         if (collision.gameObject.tag == "Ben")
         {
-            GameObject patlama = (GameObject)Resources.Load("dusman/patlama/mermi_mavi_top_patlama");
+            carpmaSayisi++;
+
+            GameObject patlama = (GameObject)Resources.Load(patlamaYolu);
+            if (patlama == null)
+            {
+                Debug.LogError(LogBasi() + "no explosion prefab at Resources path '" + patlamaYolu + "'", this);
+            }
             float randomerX = Random.Range(collision.transform.position.x - 0.4f, collision.transform.position.x + .4f);
             float randomerY = Random.Range(collision.transform.position.y - 0.2f, collision.transform.position.y + .2f);
             Vector3 randomVector = new Vector3(randomerX, randomerY);
@@ -203,13 +231,91 @@
             // Parenting keeps the explosion on the struck object as it moves; z is 0 because only
             // x and y are given.
             newPrefab.transform.parent = collision.gameObject.transform;
-            collision.gameObject.GetComponent<kat_deneme>().live_strong -= power;
-            collision.gameObject.GetComponent<kat_deneme>().Salla();
+            kat_deneme kat = collision.gameObject.GetComponent<kat_deneme>();
+            if (kat == null)
+            {
+                // Only names the cause; the access below still throws.
+                Debug.LogError(LogBasi() + "'" + collision.gameObject.name + "' is tagged Ben but has no kat_deneme", collision.gameObject);
+            }
+            var oncekiCan = kat.live_strong;
+            kat.live_strong -= power;
+            if (teshisLogu)
+            {
+                CarpmaLogu(collision.gameObject, oncekiCan + " -> " + kat.live_strong);
+            }
+            kat.Salla();
             Destroy(gameObject);
         }
     }
 
+    string LogBasi()
+    {
+        return "[DusmanMermiMayintopu] " + name + " -> " + (hedefAdi == null ? "(no target)" : hedefAdi) + ": ";
+    }
+
+    /// <summary>
+    /// Reports the launch numbers. Control points are given as offsets from the spawn point and
+    /// the aim point, so they compare directly with the constants in DengeleStart and
+    /// DengeleFinish; for example, a start 5 units above gives departure x -0.5 and arrival
+    /// (3, 2.6).
+    /// </summary>
+    void FirlatmaLogu(Vector3 baslangic, Vector3 start, Vector3 finis, Vector3 varis, float ilkSpead)
+    {
+        Debug.Log(LogBasi() + "launched from " + baslangic.ToString("F2") + " to " + varis.ToString("F2")
+            + ", vertical gap " + (baslangic.y - varis.y).ToString("F2")
+            + ", departure offset " + (start - baslangic).ToString("F2")
+            + ", arrival offset " + (finis - varis).ToString("F2")
+            + ", duration " + ilkSpead.ToString("F2") + " -> " + spead.ToString("F2") + " s", this);
+    }
+
+    void CarpmaLogu(GameObject vurulan, string canDegisimi)
+    {
+        string mesaj = LogBasi() + "hit '" + vurulan.name + "' after " + (Time.time - dogusZamani).ToString("F2")
+            + " s, live_strong " + canDegisimi + ", turns " + donusSayisi;
+
+        // Destroy waits for the end of the frame, so a second collider can still be hit before it.
+        if (carpmaSayisi > 1)
+        {
+            Debug.LogWarning(mesaj + ", hit number " + carpmaSayisi + " of this projectile", this);
+        }
+        else
+        {
+            Debug.Log(mesaj, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a projectile that ran out of time. The curve is fixed at launch, so a target that
+    /// moved far explains a miss; with an unmoved target the distance is normally about 0.3, the
+    /// offset of the aim point.
+    /// </summary>
+    void ZamanAsimiLogu()
+    {
+        if (hedefAdi == null)
+        {
+            Debug.LogWarning(LogBasi() + "timed out, hedef was not set when Start ran", this);
+            return;
+        }
+
+        string mesaj = LogBasi() + "timed out after " + (Time.time - dogusZamani).ToString("F2")
+            + " s at " + transform.position.ToString("F2") + ", hits " + carpmaSayisi + ", turns " + donusSayisi;
+        if (hedef == null)
+        {
+            mesaj += ", target no longer exists";
+        }
+        else
+        {
+            mesaj += ", target moved " + Vector2.Distance(hedefIlkPozisyonu, hedef.position).ToString("F2")
+                + " since launch, distance to target " + Vector2.Distance(transform.position, hedef.position).ToString("F2");
+        }
+        Debug.LogWarning(mesaj, this);
+    }
+
     void KendiniYoket() {
+        if (teshisLogu)
+        {
+            ZamanAsimiLogu();
+        }
         Destroy(gameObject);
     }
 
